Looking up a member on one PowerBuilder type alone, ignoring what it inherits, is only half supported. FindEventInType searches only the type's storage container, so events that a system type keeps in its own dictionary are never consulted, and functions have no single-type lookup here. Both events and functions should be findable on exactly the given type, system or not, so resolution can tell declared members from inherited ones.

FindEventInType has one route today. It calls FindOrLoadContainer for the type and then asks that container for the event through FindEvent. Nothing distinguishes a VEPowerBuilderSystemType, although such a type carries its events in its own Events dictionary. A system type probably has no component to load, so FindOrLoadContainer most likely gives null for it and the method returns null even when the event is defined on that very type. Functions have no matching method next to this one, so a caller who wants only the type's own function would probably fall back on a search that also visits ancestors.

I put the system-type check at the start of FindEventInType, before FindOrLoadContainer. Placing it after a null container would also work, but it would first ask the resolver for a container that a system type should not need, and that request may have side effects on the resolver. An alternative is to run the ancestor search and then compare the result's owner with the type. That does more work, and it is less precise for functions, because a search that finds no fitting overload on the type may continue upwards and return something inherited.

For functions I add FindFunctionInType with the same shape. A system type is read from its Functions dictionary, and the entry is narrowed with FindFunctionOverload. Any other type goes through its container and FindFunction, which takes the resolver and the link. When the name is missing, or when FindFunctionOverload gives null, the result is null and Ancestor is never read. The link parameter is a VEDependantLink, because that is what FindFunction expects.

Take a system type whose Events contains "clicked". Under the present lines, FindEventInType(type, "clicked") depends entirely on FindOrLoadContainer, and if that gives null, the result is null. Under the new lines the same call returns the "clicked" entry from Events without touching a container. If only the system type's ancestor defines "clicked", the new lines return null, because just the one dictionary is read. For a non-system type, the call still goes through FindOrLoadContainer and container.FindEvent exactly as before.

The visible difference for existing callers is that FindEventInType can now return an event for a system type where it probably returned null. Any caller that treats null as a sign of a system type still has to be checked. The summary on FindEventInType speaks only of the type's own container, so it has to mention the Events dictionary as well. Tests should pin down an event on a system type, an event that only its ancestor has, and an unchanged result for a non-system type. For functions they should cover a single fitting overload on a system type and on an ordinary type, an ambiguous link that gives null, and a function declared only on an ancestor, which must also give null.

@@ -208,10 +208,18 @@
         }
 
         /// <summary>
-        /// Looks only in the given type's own container, without following Ancestor.
+        /// Looks only in the given type itself, without following Ancestor: a system type is read
+        /// from its Events dictionary, any other type from its own container.
         /// </summary>
         public static VEPowerBuilderItem FindEventInType(this PBLinksGlobalResolverExtended resolver, VEPowerBuilderItem type, string eventName)
         {
+            if (type is VEPowerBuilderSystemType systemType)
+            {
+                if (systemType.Events.TryGetValue(eventName, out var foundSystemEvent))
+                    return foundSystemEvent;
+
+                return null;
+            }
 
             var container = resolver.FindOrLoadContainer(type);
             if (container == null)
@@ -220,6 +228,29 @@
             }
 
             return container.FindEvent(type, eventName);
+        }
+
+        /// <summary>
+        /// Function counterpart of FindEventInType: looks only in the given type itself and gives
+        /// null unless the link resolves to exactly one overload there.
+        /// </summary>
+        public static VEPowerBuilderItem FindFunctionInType(this PBLinksGlobalResolverExtended resolver, VEPowerBuilderItem type, string functionName, VEDependantLink link)
+        {
+            if (type is VEPowerBuilderSystemType systemType)
+            {
+                if (systemType.Functions.TryGetValue(functionName, out var foundSystemFunction))
+                    return resolver.FindFunctionOverload(foundSystemFunction, link);
+
+                return null;
+            }
+
+            var container = resolver.FindOrLoadContainer(type);
+            if (container == null)
+            {
+                return null;
+            }
+
+            return container.FindFunction(resolver, type, functionName, link);
         }
 
         public static VEPowerBuilderObjectItem FindItem(this PowerBuilderStorageDataContainer container, VEPowerBuilderItem type, string itemName)
